The trip event dialog shows the event's name, description, driver, time and address, but there is no way to get any of it out as text. Someone who wants to paste the address into a navigation app or a message has to retype it, and holding a finger on the content just closes the dialog on release. Let a long press on the content copy the event's texts to the clipboard, and a long press on the address copy only the address. Show what was copied. Skip blank texts, copy nothing when all are blank, and keep ordinary taps closing the dialog.

The dialog reacts to two gestures on its surface today, and both mean the same thing. The back overlay and the content layout each have CloseDialog attached to Click, and CloseDialog asks the parent map view model to unselect the annotation. The share button is the only other control, and according to the header comment it requests a snapshot share, which is not something a person can paste into a text field.

The content layout has a click handler and no long click handler. On Android, a clickable view without a long click listener still performs its click when the finger lifts, however long the press lasted. So the gesture people try first when they want to copy something, press and hold, ends with the dialog disappearing. That is the gap I want to fill, and the gesture is free to take because it currently does nothing that a tap does not already do.

I put the full copy on the content layout rather than on each text. One listener there covers the whole area, including the space between texts, and the framework already separates the two gestures: once a long press reports itself as handled, the click for that touch does not follow. A tap therefore keeps closing the dialog, and a completed copy leaves it open.

The address deserves its own target, since it is the one text that is useful alone. Pasting six lines into a navigation app is no help. A long press on that text view copies only its text, while a long press elsewhere on the content copies everything.

Giving the address its own listener has a side effect that is easy to miss. Subscribing to LongClick makes a TextView long-clickable, and a long-clickable view consumes touches. The address view probably sits inside the content layout, so a plain tap on it would stop reaching the parent and the dialog would no longer close from that spot. I attach CloseDialog to the address view's Click as well, which keeps a tap there closing the dialog. A comment beside it explains why, because otherwise it looks like a redundant subscription that somebody may tidy away.

For the source of the text I considered reading the view model, since CloseDialog already casts DataContext to TripEventViewModel. I prefer the text views. They hold what the user is looking at, already formatted, and I would have to check the type of each view model member before joining them as strings. Reading at the moment of the press also means a text that has been refreshed while the dialog is open is copied in its current form.

That needs references which outlive OnCreateView, so I keep an array of the text views and a separate reference to the name view, whose text serves as the clip's label. The array runs name, description, flag, driver, start time, address, and that is the order of the copied lines. OnDestroyView already resets _bindingSet to null because the view it belongs to is gone. The two new references have the same lifetime, so they are released in the same place and a fragment kept on the back stack does not hold on to old widgets through them.

Blank texts need care. Take an event whose views show "Harsh braking", an empty description, a flag of two spaces, "Unit 12", "08:15" and "1 Main Street". At present, holding the content and letting go closes the dialog and leaves the clipboard as it was. With the new handler the clipboard receives four lines, "Harsh braking", "Unit 12", "08:15" and "1 Main Street", with no empty rows where the description and flag would have been, and the dialog stays open. Holding the address of the same event yields just "1 Main Street".

The second case is an event with no address. Suppose the address view holds an empty string. Holding it finds nothing to copy, so the handler reports the press as not handled, the clipboard keeps whatever was there, and lifting the finger produces the ordinary click, which closes the dialog. That matches what a long hold on the content does now. I thought about falling back to the full set of texts there, but a press on one target that sometimes copies something much larger would be surprising. The same rule covers an event whose texts are all blank: the joined string is empty and nothing is overwritten.

Surrounding whitespace goes too. Each line is trimmed while the details are gathered, and the shared copy step trims its input again, which matters for the address because it arrives straight from the view. An address shown as " 1 Main Street " is copied as "1 Main Street". Line breaks inside a text stay as they are, so a multi-line description simply takes up several lines of the result.

The user needs to know that the copy worked and which of the two copies happened. A fixed message would need a translated string resource, and this class should not carry a hard-coded English one. A short toast showing the copied text itself avoids that and answers both questions at once. Recent Android versions show their own clipboard preview, so there the user sees two confirmations; I accept that small redundancy rather than branching on the system version. A long toast may be cut off by the platform, but its beginning is enough to recognise the event.

Everything goes through platform types from namespaces the class imports already: ClipboardManager and ClipData come from Android.Content and Toast from Android.Widget. The only extra import is System.Collections.Generic, for the list that gathers the lines. The handlers and helpers are private because nothing outside needs to call them. The map fragment creates this fragment with an object initialiser that sets DataContext, and that keeps working since there is no new constructor or mandatory property.

The header comment lists what the dialog's gestures do, so it has to mention the long presses or it becomes incomplete. The existing remark that handlers attach to fresh widgets on every OnCreateView holds for the new subscriptions as well, because they are made on views that have just been inflated. Returning from the back stack therefore gives one copy per press and not several.

A UI test should pin down the gestures first: a tap on the content and a tap on the address each unselect the annotation once, while a long press on either, with text present, does not. It should then check the clipboard for the mixed event above, expecting exactly the four lines in that order, and for the address alone. The blank address case should start with a known clip and confirm it survives. Finally, destroying and recreating the view before a long press would show that the references point at the current views.

@@ -4,9 +4,11 @@
  * attaches the click handlers, and builds and applies one binding set; OnDestroyView clears that
  * set so the next view is bound again. Taps on the back overlay or the content close the dialog by
  * unselecting the map annotation. The share button asks the parent map view model for a snapshot
- * share.
+ * share. A long press on the content copies the event's texts to the clipboard, one per line; a
+ * long press on the address copies the address alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Android.Content;
@@ -57,6 +59,17 @@
 
         private bool _hasDriverImage;
 
+        /// <summary>
+        /// Its text labels the clip when something is copied. Held only while a view exists.
+        /// </summary>
+        private TextView _eventNameView;
+
+        /// <summary>
+        /// The text views whose texts a long press on the content copies, in the order the lines are
+        /// written. Held only while a view exists.
+        /// </summary>
+        private TextView[] _detailViews;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             this.EnsureBindingContextIsSet(inflater);
@@ -81,12 +94,29 @@
             var driverImage = _view.FindViewById<ImageView>(Resource.Id.event_driver);
             var backBtnOverlay = _view.FindViewById<LinearLayout>(Resource.Id.back_button);
             var contentLayout = _view.FindViewById<LinearLayout>(Resource.Id.content_layout);
+
+            _eventNameView = eventNameTv;
+            _detailViews = new[]
+            {
+                eventNameTv,
+                descriptionTv,
+                flagTv,
+                driverNameTp,
+                startTimeTv,
+                eventAddressTv
+            };
            
             // Each OnCreateView inflates new views, so the handlers attach to fresh widgets and
             // never pile up on old ones.
             backBtnOverlay.Click += CloseDialog;
             // Tapping the content area closes the dialog too, not just the back overlay.
             contentLayout.Click += CloseDialog;
+            contentLayout.LongClick += CopyDetails;
+
+            eventAddressTv.LongClick += CopyAddress;
+            // A view with a long click handler consumes its touches, so the address needs its own
+            // click handler for a plain tap on it to keep closing the dialog.
+            eventAddressTv.Click += CloseDialog;
 
             mapSelectedShareBtn.Click += (a, b) => ShareClick();
 
@@ -121,6 +151,8 @@
         {
             base.OnDestroyView();
             _bindingSet = null;
+            _eventNameView = null;
+            _detailViews = null;
         }
 
         /// <summary>
@@ -141,6 +173,60 @@
         public void CloseDialog(object sender, EventArgs e)
         {
             (DataContext as TripEventViewModel).ParentMapViewModel.UnselectAnnotation();
+        }
+
+        /// <summary>
+        /// Copies all texts of the event. With nothing to copy the press stays unhandled, so
+        /// releasing it counts as a click and closes the dialog.
+        /// </summary>
+        private void CopyDetails(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyToClipboard(ReadDetails());
+        }
+
+        /// <summary>
+        /// Copies the text of the pressed address view alone; a blank address leaves the press
+        /// unhandled, as in CopyDetails.
+        /// </summary>
+        private void CopyAddress(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyToClipboard(((TextView)sender).Text);
+        }
+
+        /// <summary>
+        /// Reads the texts from the views rather than the view model, so the result is what the
+        /// user sees at that moment. Blank texts leave no empty line behind.
+        /// </summary>
+        private string ReadDetails()
+        {
+            var lines = new List<string>();
+            foreach (var detailView in _detailViews)
+            {
+                var text = detailView.Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    lines.Add(text.Trim());
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Puts the trimmed text on the clipboard and shows it in a toast as confirmation. Returns
+        /// false, leaving the clipboard untouched, when the text is blank.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var copiedText = text.Trim();
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(_eventNameView.Text, copiedText);
+            Toast.MakeText(Context, copiedText, ToastLength.Short).Show();
+            return true;
         }
 
         /// <summary>
